Files can carry more than one Authenticode signature, but today the only question this code answers is whether a file has exactly one. The number of signatures is read and then reduced to yes or no, and a nested signature cannot be checked on its own.

Calling code should be able to ask how many signatures a verified file carries, counting the primary one and getting zero if the file does not verify. It should also be able to verify one signature by its zero-based position, getting false for a position that does not exist. The existing single-signature check must give the same answers as now.

VerifyFileIsSignedBySingleCertificate builds a request, hands it to WinVerifyTrust, and on a zero status reads the signature settings back from unmanaged memory. At that moment it holds the number of nested signatures in cSecondarySigs. It then returns only whether that number equals zero, so the one useful figure the call produces is thrown away.

That is enough for its existing caller, which passes a path and compares the result with false. It is not enough for code that wants to describe a file with several signatures or look at them individually. For such a file the answer is false, which is the same answer a file with a bad signature gives, and nothing separates the two cases.

The native structure already offers more than is used. WINTRUST_SIGNATURE_SETTINGS has a dwIndex field, and a WSS_VERIFY_SPECIFIC flag is declared beside it, yet the settings are always filled with WSS_GET_SECONDARY_SIG_COUNT and dwIndex is never set. The need is therefore mostly about letting the flags and the index vary and passing the filled-in settings back, not about any new interop declaration.

I turn the present method body into a private helper, RunSignatureVerification, which takes the file name, the flags and the index, and returns the settings through an out parameter. The alternative is a second copy of the body for each question. I reject that because the body allocates several unmanaged blocks, and each copy would need the same careful cleanup. One request path with two varying inputs keeps the ownership of those blocks in one place.

On top of it I put two public static methods. GetSignatureCount asks for the secondary count and returns it plus one, so the primary signature is included; if verification fails it returns 0. VerifySignatureAt sends WSS_VERIFY_SPECIFIC with the requested position, where 0 is the primary signature and nested ones follow from 1. The single-signature check becomes a comparison of the count with 1 and keeps its name, parameter and private visibility.

Take a file whose primary signature verifies and which has one nested signature. Under the present lines the status is zero, cSecondarySigs is 1, and the comparison with zero yields false. Under the new lines GetSignatureCount yields 2, the single-signature check compares 2 with 1 and still yields false, and VerifySignatureAt with position 1 asks about the nested signature alone. For a file with only a primary signature, cSecondarySigs is 0, the count is 1, and the check yields true as it does now.

When WinVerifyTrust returns anything other than zero, the present method returns false. The helper does the same, the count becomes 0, and 0 is not 1, so the check stays false. Zero deliberately covers every way of not verifying, whether the file is unsigned or its primary signature is rejected. The documentation comment has to say so, because a reader could otherwise take 0 to mean strictly unsigned.

One consequence is worth spelling out. The count depends on the primary signature verifying, while VerifySignatureAt with position 1 does not ask about the primary signature at all. A file whose primary signature is rejected but whose nested one is sound can therefore report a count of 0 and still return true for position 1. I think that is right for a method that answers about one position, and its comment says that the other signatures are not considered.

For a chosen position I do not rely on the zero status alone. A success says that some signature verified, and the structure has dwVerifiedSigIndex to say which one. VerifySignatureAt returns true only if that value equals the requested index. The settings start zeroed, so if the field is never written, a request for position 1 compares 0 with 1 and gives false instead of crediting the nested signature with someone else's result.

I keep the position as an int, since that suits callers looping up to the count, and convert it to the native uint inside. A negative number converted directly would become a very large index, so it is answered with false before any native call. A position beyond the last signature goes to WinVerifyTrust, which I expect to refuse it; the comparison with dwVerifiedSigIndex is a second reason for the answer to be false there.

The out parameter must be assigned on every path, including failures, so the helper sets it to an empty value first and replaces it only after a zero status. The comments need care too: the opening description of the file names the single-signature method as the user of the extended request, which stops being true, and the note on the settings structure should cover the specific-signature flag. Because the class is partial, I still have to check that none of its other parts already declares a method with one of the new names.

Tests need sample files with known signatures. They should pin down a count of 1 with a true single-signature answer for a file signed once, and a count of 2 with a false answer for a file with one nested signature. On that second file, positions 0 and 1 should verify, while positions 2 and -1 should give false. An unsigned file should give a count of 0 and false for position 0. A nested signature that verifies beneath a rejected primary one would be a valuable extra case if such a sample can be made.

@@ -1,9 +1,11 @@
 /*
  * Declares the Win32 WinVerifyTrust interop layer: request structures laid out field by field in
  * native order, the flag constants, the policy GUID and the P/Invoke entry point.
- * VerifyFileIsSignedBySingleCertificate uses the Windows 6.2 form of the request, which has an
- * extra signature-settings pointer. Through that pointer WinVerifyTrust reports how many secondary
- * signatures a file carries. Both request structs own their PFile block and release it in Dispose,
+ * RunSignatureVerification uses the Windows 6.2 form of the request, which has an extra
+ * signature-settings pointer. Through that pointer WinVerifyTrust reports how many secondary
+ * signatures a file carries, or checks one signature chosen by its index. GetSignatureCount,
+ * VerifySignatureAt and VerifyFileIsSignedBySingleCertificate are all built on it.
+ * Both request structs own their PFile block and release it in Dispose,
  * so callers only free the blocks they allocate themselves.
  */
 using System;
@@ -153,7 +155,8 @@
 
 		/// <summary>
 		/// With WSS_GET_SECONDARY_SIG_COUNT in dwFlags, WinVerifyTrust writes the number of nested
-		/// signatures into cSecondarySigs.
+		/// signatures into cSecondarySigs. With WSS_VERIFY_SPECIFIC it checks only the signature
+		/// numbered dwIndex, where 0 is the primary one and nested signatures follow from 1.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct WINTRUST_SIGNATURE_SETTINGS
@@ -162,6 +165,9 @@
 			public uint dwIndex;
 			public uint dwFlags;
 			public uint cSecondarySigs;
+			/// <summary>
+			/// Written by WinVerifyTrust: the index of the signature that it verified.
+			/// </summary>
 			public uint dwVerifiedSigIndex;
 			IntPtr pCryptoPolicy;
 		}
@@ -173,6 +179,64 @@
 		/// <returns>TRUE if file contains exactly one signature.</returns>
 		private static bool VerifyFileIsSignedBySingleCertificate(string fileName)
 		{
+			// Passes only when the primary signature is the sole one; for example, a file with one
+			// nested signature has a count of 2 and fails.
+			return GetSignatureCount(fileName) == 1;
+		}
+
+		/// <summary>
+		/// Counts the signatures of a file, the primary one included.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>
+		/// The number of signatures, or 0 if the file is unsigned or its primary signature does not
+		/// verify.
+		/// </returns>
+		public static int GetSignatureCount(string fileName)
+		{
+			WINTRUST_SIGNATURE_SETTINGS settings;
+
+			if (!RunSignatureVerification(fileName, WSS_GET_SECONDARY_SIG_COUNT, 0, out settings))
+			{
+				return 0;
+			}
+
+			return (int)settings.cSecondarySigs + 1;
+		}
+
+		/// <summary>
+		/// Verifies one signature of a file; the other signatures are not considered.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="signatureIndex">0 for the primary signature, 1 and up for nested ones.</param>
+		/// <returns>TRUE if the file has a signature at that index and it verifies.</returns>
+		public static bool VerifySignatureAt(string fileName, int signatureIndex)
+		{
+			if (signatureIndex < 0)
+			{
+				return false;
+			}
+
+			WINTRUST_SIGNATURE_SETTINGS settings;
+			uint index = (uint)signatureIndex;
+
+			// Success alone does not tell which signature was verified, so the index is compared too.
+			return RunSignatureVerification(fileName, WSS_VERIFY_SPECIFIC, index, out settings)
+				&& settings.dwVerifiedSigIndex == index;
+		}
+
+		/// <summary>
+		/// Runs WinVerifyTrust on a file with the given signature settings.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="flags">One of the WSS_ constants.</param>
+		/// <param name="index">The signature to check; only used with WSS_VERIFY_SPECIFIC.</param>
+		/// <param name="settings">The settings as WinVerifyTrust left them; empty on failure.</param>
+		/// <returns>TRUE if WinVerifyTrust reports success.</returns>
+		private static bool RunSignatureVerification(string fileName, uint flags, uint index, out WINTRUST_SIGNATURE_SETTINGS settings)
+		{
+			settings = new WINTRUST_SIGNATURE_SETTINGS();
+
 			IntPtr pWVTAction = IntPtr.Zero;
 			IntPtr pWVTData = IntPtr.Zero;
 			// Kept apart from wd so the finally block can free the settings block, which
@@ -216,7 +280,8 @@
 				WINTRUST_SIGNATURE_SETTINGS signatureSetting = new WINTRUST_SIGNATURE_SETTINGS
 				{
 					cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)),
-					dwFlags = WSS_GET_SECONDARY_SIG_COUNT
+					dwIndex = index,
+					dwFlags = flags
 				};
 
 				Marshal.StructureToPtr(wfi, wd.PFile, false);
@@ -233,11 +298,8 @@
 
 				if (lStatus == 0)
 				{
-					WINTRUST_SIGNATURE_SETTINGS finalSignatureSetting = (WINTRUST_SIGNATURE_SETTINGS)Marshal.PtrToStructure(wd.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
-
-					// Passes only when the primary signature is the sole one; for example, a file
-					// with one nested signature reports cSecondarySigs 1 and fails.
-					return finalSignatureSetting.cSecondarySigs == 0;
+					settings = (WINTRUST_SIGNATURE_SETTINGS)Marshal.PtrToStructure(wd.pSignatureSettings, typeof(WINTRUST_SIGNATURE_SETTINGS));
+					return true;
 				}
 
 				return false;
